Every sweeping turret takes its position in the sweep from the game clock alone. Turrets with the same traverse and speed therefore swing in perfect lockstep, which looks mechanical and leaves predictable gaps. Level designers want to offset each turret's place in the cycle, either by a set amount or at random.

In DoSweeping the goal rotation depends only on Time.fixedTime divided by the length of a full cycle, twice _secondsToSweep. The fractional part becomes ratio and is eased through Geometry.GetLerpHalfwayCos into the slerp between _qA and _qB. Nothing in that expression besides the traverse and speed belongs to the individual turret. Two turrets with equal TraverseDegrees and RotationPerSecond reach _qA and _qB on the same physics step, wherever they sit in a level.

The simplest fix works on the value that is already there. I will add a public phase, a fraction of one full cycle, to zTime before the fractional part is taken. I prefer this to a time offset in seconds because a fraction means the same thing whatever the traverse and speed are. A second bool, RandomSweepPhase, draws the phase from Random.value once in Start. That is easy for designers who just want turrets out of step. Start draws it before anything else runs, so the value stays fixed for the turret's lifetime and does not jitter per step.

The phase is public and can be set to anything, including negative numbers or values of 1 or more. The existing (int) cast truncates toward zero, so a negative zTime would give a negative ratio. I therefore wrap the phase with Mathf.Repeat(SweepPhase, 1f) where it is used. This also covers Random.value returning exactly 1. With the default phase of 0, zTime is exactly what it is today, so existing turrets and the one built in the play tests (Sweep false, never in Sweeping) behave as before. Because RotateTowards still caps the speed, a phased turret slews from its start rotation toward the offset goal at RotationPerSecond. Turrets already slew toward _qA at startup today, so this is no new behaviour. A test should pin that phase 0 matches the old goal and that phase 0.5 puts the goal at _qB at time 0.

Take the comment's example: TraverseDegrees 180 at 45 degrees per second, an 8-second cycle. At fixedTime 2 the current code gives zTime 0.25 and ratio 0.25. With a phase of 0.5 it gives zTime 0.75 and ratio 0.75. At fixedTime 0 with phase 0.5, ratio is 0.5, so frac is 1 and the goal is _qB instead of _qA. A phase of -0.25 wraps to 0.75.

@@ -39,9 +39,18 @@
 												return Gun.GunCenter.transform.position;
 								}
 				}
+				// Fraction of one full sweep cycle by which this turret's sweep is
+				// shifted, so turrets placed together need not move in step. 0.5
+				// starts the cycle at _qB instead of _qA; values wrap into [0, 1).
+				public float SweepPhase = 0;
+				// Picks a random SweepPhase when the turret starts.
+				public bool RandomSweepPhase = false;
 				private float _lastHitFx;
 
 				void Start() {
+								if (RandomSweepPhase) {
+												SweepPhase = Random.value;
+								}
 								Gun.Active = true;
 
 								// Measures the world length of one local unit along z and along x,
@@ -147,10 +156,11 @@
 				}
 
 				private void DoSweeping() {
-								// Fraction of the full cycle, 8 s in the example above: ratio 0
-								// and 1 give frac 0 at _qA, and ratio 0.5 gives frac 1 at _qB,
-								// while RotateTowards still caps the speed.
-								float zTime = Time.fixedTime / (_secondsToSweep * 2);
+								// Fraction of the full cycle, 8 s in the example above, shifted
+								// by SweepPhase wrapped into [0, 1): ratio 0 and 1 give frac 0
+								// at _qA, and ratio 0.5 gives frac 1 at _qB, while
+								// RotateTowards still caps the speed.
+								float zTime = Time.fixedTime / (_secondsToSweep * 2) + Mathf.Repeat(SweepPhase, 1f);
 								float ratio = zTime - (int)zTime;
 								float frac = Geometry.GetLerpHalfwayCos(0, 1, ratio);
 								Quaternion qGoal = Quaternion.Slerp(_qA, _qB, frac);
